When in-cell editing is on, the primitive list editor always writes items with a comma between them and always reads a comma as the end of an item. Lists whose items contain commas cannot survive that: decimals in cultures that use a decimal comma, or strings with a comma inside, come back as more items than went in. Let a descriptor choose another single character through a `Separator` property, used for both display and parsing. A descriptor that does not set it should take the base descriptor's choice when merged, and otherwise keep today's comma.

The converter in this descriptor goes both ways. Convert appends each item followed by the literal ", " and then drops the last two characters; ConvertBack splits the text on ',' and discards empty entries. The comma is written into both methods, so whoever configures the descriptor has no say in it.

That is harmless for integers and breaks as soon as an item's own text holds a comma. The appended item is formatted by its ordinary ToString, which for a double follows the current culture. The text Convert produces is then ambiguous, and ConvertBack has no means of telling a comma inside an item from one between items. It does not complain either, because each fragment is often a perfectly valid value.

Take a list of doubles holding 1.5 and 2 under a German culture, with in-cell editing enabled. At present the cell shows "1,5, 2". If that text is committed, the split gives "1", "5" and " 2", so the list ends up with 1, 5 and 2: three items in place of two, and no error. With Separator set to ';' the cell shows "1,5; 2", the split gives "1,5" and " 2", and once trimmed and converted under the same culture these are 1.5 and 2 again.

Strings have the same trouble in any culture. A list of "red, dark" and "blue" is shown as "red, dark, blue" today and reads back as three strings. With ';' it is shown as "red, dark; blue" and reads back as the two that were there.

I considered taking the separator from the culture's list separator. That would repair the German case unasked, but it would change the text people see today and the text they may type, and it would do nothing for strings with commas. Quoting or escaping items would cover every string, yet it gives the cell a small syntax that users must learn and alters how existing text is read. An option on the descriptor, beside Text, is smaller and touches only those who set it.

I make it a single char and not a string. ConvertBack already splits on a char array, so the type fits there, and Convert can go on removing exactly two characters at the end, the separator and the space after it. A string would force a rule for the empty value and a computed length, for little gain. A char property can also be set from markup as a one-character attribute.

Merging needs some care. MergeWithBaseDescriptor fills in what the descriptor leaves open, and it should do so here, or a separator set on a base descriptor would be lost. A plain char cannot say whether it was ever set. I therefore keep a nullable backing field and let the public getter fall back to the comma. The merge copies the base's field only when our own is null. A descriptor that explicitly asks for ',' keeps it against a base that uses ';', and if neither has a choice the field stays null and the comma applies.

The default path has to stay exactly as it is. EditorDescriptorSet hands out the descriptor registered under this type for collections of primitives, and as long as nobody sets Separator on it, a list of 1, 2 and 3 still reads "1, 2, 3" and "1, 2,,3" still parses to 1, 2 and 3. Convert also allows for having no descriptor of this type, so it needs its own fallback to the comma there. In ConvertBack I read the property straight from the descriptor local; the placeholder comparison earlier in that method probably dereferences it already, so this adds no new way to fail.

Some consequences belong to whoever picks the character. Once it is ';', a typed comma is part of an item, so "1, 2" for an int list is one piece that does not convert. A digit or a minus sign would be a poor choice for numbers, but I do not police that, since what is safe depends on the item type. A space does work for numbers: items are joined with two spaces, and the split drops the empty entry between them. The header comment and the comments on the two examples speak of commas as the only possibility, so they have to be reworded too.

Tests should pin the default in both directions, then a round trip of 1.5 and 2 with ';' under a decimal-comma culture, and one of strings containing commas. For merging I want three cases: unset against a base with ';' gives ';', an explicit ',' against the same base stays ',', and unset against unset gives ','. Converting without a descriptor should still join with commas.

@@ -1,11 +1,12 @@
 /*
  * Property grid editor descriptor for lists of primitive values: it turns in-cell editing off,
- * takes its editor style from a resource key, and converts between a list and comma-separated
- * text. The converter reads the descriptor from the converter parameter; with in-cell editing off
- * the cell shows the placeholder Text, otherwise items are joined with ", ". ConvertBack splits on
- * commas, trims each piece, converts it to the collection's member type and refills the property's
- * existing list in place. When the value is not a list, it creates a list of the property's type
- * through Activator.
+ * takes its editor style from a resource key, and converts between a list and separated text, with
+ * a comma as the separator unless the descriptor chooses another. The converter reads the
+ * descriptor from the converter parameter; with in-cell editing off the cell shows the placeholder
+ * Text, otherwise items are joined with the separator and a space. ConvertBack splits on the
+ * separator, trims each piece, converts it to the collection's member type and refills the
+ * property's existing list in place. When the value is not a list, it creates a list of the
+ * property's type through Activator.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,10 @@
     public class PrimitiveCollectionEditorDescriptor : EditorDescriptor
     {
         private static PrimitivesListValueConverter _DefaultValueConverter;
+        private const char DefaultSeparator = ',';
         private string _Text;
+        // Null until a separator is set, so that merging can tell "never set" from a chosen comma.
+        private char? _Separator;
 
         public PrimitiveCollectionEditorDescriptor()
         {
@@ -30,8 +34,8 @@
         }
 
         /// <summary>
-        /// A Text left null borrows the base descriptor's Text before the base class merges the
-        /// rest.
+        /// A Text left null borrows the base descriptor's Text, and a Separator never set borrows
+        /// the base descriptor's choice, before the base class merges the rest.
         /// </summary>
         internal override void MergeWithBaseDescriptor(EditorDescriptor baseDescriptor)
         {
@@ -40,6 +44,9 @@
             {
                 if (Text == null)
                     Text = collectionDescriptor.Text;
+                // When the base has no choice either, the field stays null and the comma applies.
+                if (_Separator == null)
+                    _Separator = collectionDescriptor._Separator;
             }
             base.MergeWithBaseDescriptor(baseDescriptor);
         }
@@ -74,6 +81,18 @@
             set { _Text = value; }
         }
 
+        /// <summary>
+        /// The character written between items in the cell text and split on when that text is read
+        /// back. It is a comma unless set here or taken from a base descriptor. Choose one that
+        /// cannot occur inside an item, for instance a semicolon where the comma is the decimal
+        /// mark.
+        /// </summary>
+        public char Separator
+        {
+            get { return _Separator ?? DefaultSeparator; }
+            set { _Separator = value; }
+        }
+
         public bool TrimWhiteSpace { get; set; }
 
         private class PrimitivesListValueConverter : IValueConverter
@@ -88,18 +107,21 @@
 
                 if (value is IList list && list.Count > 0)
                 {
+                    char separator = editorDescriptor == null ? DefaultSeparator : editorDescriptor.Separator;
                     var sb = new System.Text.StringBuilder();
 
                     foreach (object o in list)
                     {
                         sb.Append(o);
-                        sb.Append(", ");
+                        sb.Append(separator);
+                        sb.Append(' ');
                     }
 
                     string s = sb.ToString();
 
-                    // For a list of 1, 2 and 3, the builder holds "1, 2, 3, " and dropping the
-                    // last two characters gives "1, 2, 3".
+                    // With the default comma, a list of 1, 2 and 3 leaves "1, 2, 3, " in the
+                    // builder. Dropping the last two characters, the separator and the space,
+                    // gives "1, 2, 3".
                     if (s is { Length: > 0 })
                         return s.Remove(s.Length - 2);
                 }
@@ -129,9 +151,9 @@
 
                 Type itemType = TypeExtensions.GetCollectionMemberType(property.PropertyType);
 
-                // For "1, 2,,3" with int items, the empty entry is dropped and the rest are
-                // trimmed and converted to 1, 2 and 3.
-                var items = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // For "1, 2,,3" with int items and the default comma, the empty entry is dropped
+                // and the rest are trimmed and converted to 1, 2 and 3.
+                var items = text.Split(new[] { collectionEditorDescriptor.Separator }, StringSplitOptions.RemoveEmptyEntries);
                 var values = new ArrayList();
                 if (items is { Length: > 0 })
                 {
